The recording prompt offers two buttons, record and cancel, but it does not treat them as one question. Each button only guards against its own second press. If the player presses one and then the other before the menu goes away, both functions can run, so the program is told to record and to cancel from the same prompt. Make the prompt accept a single answer: once one button's function has been called, the other must not call its own. A button that was given no function must not count as an answer. Existing callers should keep working unchanged.

The menu builds two buttons on the same base animation and hands each one its own function: funcRec goes to btn_rec and funcCancel goes to btn_cancel. The only protection against repeated input is the once-only listener on OnPushAnimEnded inside the button. That listener belongs to one button, so it stops a second call from the same button and knows nothing about the other one.

The two functions are opposite answers to one question, yet nothing in the construction ties them together. Between the moment one press animation ends and the moment End disposes both buttons, the other button is still alive with its listener still registered. The same goes for two presses close together, where both animations are under way at once. In either case the second animation to end probably still raises its event, and its function runs too.

Take a concrete sequence. The player presses the button made from BUTTON_REC, changes their mind and presses the one made from BUTTON_REC_CANCEL while the menu is still up. Under the present lines funcRec is called with the name of the first button, and then funcCancel is called with the name of the second. Under the new lines the first call sets is_answered and reaches funcRec as before; the second arrives in Answer, finds the flag set and returns null without touching funcCancel.

How often this shows depends on the caller. ConfirmRecordingSequence creates the menu, calls Start and later End. If its functions call End at once, the window is short; if they only note the choice and close the menu on a later step, it is wider. That still has to be checked, but the menu should not rely on it, because being a prompt with one answer is its own job.

The state belongs in RecMenu, since that is the only place that knows both buttons. I could give RecButton a reference to its sibling or a shared gate object, but RecButton is a public class with a public constructor, and other code may create one directly. Wrapping the two functions where the menu passes them in leaves the button's signature and behaviour alone. Each lambda forwards the name it receives to Answer, so funcRec and funcCancel still get the same argument as today.

Another way would be to dispose or disable the second button as soon as the first one reports. I would rather not: End already disposes both buttons, so an early Dispose would mean a second one later, and whether the button class tolerates that has to be checked. It would also make a button vanish from the screen, which nobody asks for. Ignoring the late answer is enough. The losing button may still play its press animation, but it has no effect.

Which button wins is decided by whose press animation ends first, not by which was touched first. The end of the animation is the event the button listens to, and the functions are called from there today, so the first call the program receives stays the one that counts. If the two animations differ in length, a slightly later press could win. That is already the order in which the calls arrive, and changing it would mean reacting at press time, which is a different behaviour from the present one.

A missing function needs care. The button probably checks for null before calling, and once I wrap the functions it always receives something that is not null, so that check no longer covers the case. Answer therefore tests func itself, and does so before it sets the flag. A menu built with null for funcCancel still does nothing when cancel is pressed, and a later press on record still goes through.

I set is_answered before calling the function rather than after. If the function itself causes the other button's event to fire, or throws, the prompt already counts as answered and the opposite function cannot slip in. The flag is never reset, which fits the buttons: their listeners are registered once at construction, so a menu object is good for one answer anyway. The value returned by the function is passed back through Answer, so the wrapper behaves like the function it stands for. The comments that speak of each button calling its function once need to say what now holds for the pair.

A test should pin down four things: record then cancel calls only funcRec, cancel then record calls only funcCancel, a single press calls its function exactly once with the button's name, and with a null funcCancel a cancel press followed by a record press still calls funcRec. Two menus created one after the other should also answer independently, which follows from is_answered being an instance field.

@@ -1,7 +1,9 @@
 /*
  * Builds the recording prompt: a looping base animation from the REC_PLAY REC_BASE composition,
- * with two buttons placed on its "__POS" layers. Each button calls its function once, with its own
- * name, after its press animation ends. Start configures the base animation and plays it; End
+ * with two buttons placed on its "__POS" layers. The prompt takes one answer: the button whose
+ * press animation ends first calls its function, once and with its own name, and from then on the
+ * other button calls nothing. A button that was given no function does not count as an answer.
+ * Start configures the base animation and plays it; End
  * disposes the base and both buttons. The constructor creates the objects, but nothing plays until
  * Start is called.
  */
@@ -31,6 +33,7 @@
     {
         /// <summary>
         /// 記録モードか確認するメニュー
+        /// 呼ばれる関数は、どちらか一方だけ(先にボタンのアニメーションが終わった方)
         /// </summary>
         /// <param name="funcRec">記録する</param>
         /// <param name="funcCancel">記録をキャンセル</param>
@@ -43,8 +46,15 @@
                     DraveBex.FileSets.MENU.REC_PLAY.FileSet,
                     Internal.MenuAEManager.Instance.UserScreenManager);
                 // The buttons are placed from rec_base, so it must be created first.
-                btn_rec = new RecButton(DraveBex.FileSets.MENU.REC_PLAY.CompList.BUTTON_REC, rec_base, funcRec);
-                btn_cancel = new RecButton(DraveBex.FileSets.MENU.REC_PLAY.CompList.BUTTON_REC_CANCEL, rec_base, funcCancel);
+                // Both go through Answer, so that only one of the two functions is ever called.
+                btn_rec = new RecButton(
+                    DraveBex.FileSets.MENU.REC_PLAY.CompList.BUTTON_REC,
+                    rec_base,
+                    (buttonName) => Answer(funcRec, buttonName));
+                btn_cancel = new RecButton(
+                    DraveBex.FileSets.MENU.REC_PLAY.CompList.BUTTON_REC_CANCEL,
+                    rec_base,
+                    (buttonName) => Answer(funcCancel, buttonName));
             }
         }
         public void Start() 
@@ -66,9 +76,34 @@
             btn_cancel.Dispose();
         }
 
+        /// <summary>
+        /// Passes a button's press on to its function, unless the prompt is already answered.
+        /// </summary>
+        /// <param name="func">function of the pressed button, may be null</param>
+        /// <param name="buttonName">name of the pressed button</param>
+        /// <returns>what the function returns, or null if it is not called</returns>
+        private string Answer(Func<string, string> func, string buttonName)
+        {
+            // A button without a function answers nothing, so the other one stays usable.
+            if (func == null)
+            {
+                return null;
+            }
+            if (is_answered)
+            {
+                return null;
+            }
+
+            // Set before the call, so the other button cannot get through while func runs.
+            is_answered = true;
+            return func(buttonName);
+        }
+
         private DraveBex.AEPlayer rec_base;
         private LoopPushMarkerButton btn_rec;
         private LoopPushMarkerButton btn_cancel;
+        // True once one of the two functions has been called. Never reset: a menu is used once.
+        private bool is_answered = false;
 
         public class RecButton : LoopPushMarkerButton
         {
@@ -91,9 +126,10 @@
                 AEFunctions.SnapToAELayer(basePlayer, buttonCompName + "__POS", this.transform);
 
 
-                // Registered once, so a second press does not call the function again. The lambda
-                // reads onPushFunc and name when it fires, so assigning them below still takes
-                // effect.
+                // Registered once, so a second press does not call the function again. This covers
+                // this button only; RecMenu makes sure that just one of its two buttons gets
+                // through. The lambda reads onPushFunc and name when it fires, so assigning them
+                // below still takes effect.
                 this.OnPushAnimEnded.AddOnceEventListener(
                     (sender) =>
                     {
